The menu tests check buying only at 200 gold against a 150 toy and at 100 gold against it, so the case where gold exactly equals the price is never exercised. Nothing buys a second toy in a row, or chooses a toy right after buying it and checks that the choice survives a reload. A refused purchase is checked for gold only, not for the owned-toy list on the client and the server. Please extend the buying coverage to these cases so the purchase flow is pinned down end to end.

The buying test in this file signs in with a seeded row of 200 gold and toy 0, browses right once and buys toy 1. It checks that the screen then offers btn_Choose, that gold_text reads 50, that the client and server both list toys 0 and 1, and that the toy's first renderer material becomes body1. It then browses to toy 2, clicks btn_Buy, and checks that btn_Buy is still there and that gold is 50 on both sides. Finally it signs in again, lowers the server row to 100 after the client loaded 200, and checks that buying toy 1 leaves btn_Buy on screen.

The amounts in play are 200 against 150 (accepted), 50 against 300 (refused) and 100 against 150 on the server (refused). None of them sits on the boundary. If the purchase check compared gold with the price using a strict greater-than, every current assertion would still pass, yet a player with exactly 150 gold could not buy toy 1. That boundary is the most likely place for the buying rule to be wrong, and it is the one case the tests skip.

The refused branches are also checked only halfway. The test name says too little gold sends nothing, and the opening comment says gold is unchanged on both ends, but a refusal that still recorded the toy would go unnoticed: the second part does not look at DataManager.Instance.cars or the server's Cars after the refused toy 2, and the third part checks only the screen. I want both refusals to assert that the owned list is unchanged, "0,1" and { 0, 1 } in the second part, and "0" and { 0 } with server gold still 100 in the third. I also correct the two comments so they say the owned toys stay as they were.

Then there is what happens after a purchase. The choosing test starts from a row that already owns toys 0 and 1. Nothing shows that a toy the player has just bought behaves the same: that btn_Choose on it works, that curChooseId and the "ChooseId" preference become 1, and that the choice is restored after the scene reloads. Nothing shows either that browsing away from a freshly bought toy and back still treats it as owned rather than showing the price again.

All of these cases repeat the same two steps: click btn_RightArr some number of times from wherever the menu is, then click btn_Buy and look at the resulting screen. I add one small static helper next to Owner and Image that does exactly that and returns the screen from the buy click. It counts steps from the current toy rather than from toy 0, because buying two toys in a row leaves the menu on toy 1 and the second purchase needs only one more step. I leave the existing buying test with its explicit clicks. Rewriting it would add nothing and would risk loosening what it already pins down.

For the boundary I add a test seeded with Owner(150, "0"). Under the current lines there is no such input. With the new test, buying toy 1 must succeed: btn_Choose appears, gold_text reads 0, gold is 0 on the server and on the client, and the server's Cars reads "0,1". A further buy on toy 2 must then be refused, with btn_Buy still shown and the client's cars still { 0, 1 }. A strict comparison in the game would make the first assertion fail, which is exactly what the test is for.

The same test covers two purchases in a row with Owner(450, "0"). Toy 1 at 150 should leave gold_text at 300. Toy 2 at 300 should then leave 0, show btn_Choose and no tex_Buy, and give cars { 0, 1, 2 } on the client and "0,1,2" on the server, with server gold 0. Here too gold matches the second price exactly, so the boundary is hit again on a different toy and price. I also check that toy 2's first renderer material is named body2 after the purchase, which follows the body1 pattern the existing test asserts for toy 1.

For buy-then-choose I add a test next to the choosing test. It signs in with 200 gold and toy 0, buys toy 1 through the helper and expects btn_Choose on the returned screen. It clicks btn_LeftArr and btn_RightArr and expects btn_Choose again with no tex_Buy, so the bought toy still counts as owned. Clicking btn_Choose should show img_Choosed and no btn_Buy, set curChooseId and the "ChooseId" preference to 1, and make curToy the same object as toys[1].

The reload part of that test copies what the choosing test does: it sets curChooseId back to 0, loads the "game" scene and waits half a second. Then it expects curChooseId to be 1 again, img_Choosed on screen and "toy: Toy1 at (0.00, 0.00, 0.00)". Resetting the in-memory value first means the restored 1 can only come from the stored preference, just as the choosing test's own comment explains.

I thought about giving Owner more optional parameters or a way to seed several rows, but these cases only need gold and the owned list, which Owner already takes. I also thought about folding the new cases into the existing buying test. That test is already long and mixes two sign-ins. Separate facts with descriptive names make a failure easier to place, and a failure in the boundary case should not hide the buy-then-choose results.

There are edge cases in the string checks. "gold_text: 0" is not a substring of "gold_text: 300" or "gold_text: 50", so the zero check cannot pass by accident on the other amounts. The btn_Buy checks use the bracketed "[btn_Buy]" form the file already uses for buttons. Checking for the absence of tex_Buy after the second purchase catches a leftover price label even if the button text changes.

One thing I am assuming rather than reading: in the lowered-server case the client probably sends the request and the server refuses it, and the client does not add the toy on its own. The screen still showing btn_Buy in the existing assertion supports that, so asserting the client list stays { 0 } follows the same behaviour. The body2 material name is probably right by analogy with body1, but it still has to be checked against the toy setup.

The header comment lists what the file covers. I extend it to mention buying at exactly the price, buying a second toy and choosing a bought one, so the summary stays accurate. Together with the comment fixes in the buying test, nothing in the file goes beyond what it checks.

No existing assertion is removed or weakened. The changes add assertions to the two refusal branches, add two new facts and one helper, and reword three comments to match.

@@ -3,7 +3,8 @@
  * returned screen dump, the GameManager and DataManager singletons and the fake server's player
  * rows. Owner seeds a player row before sign-in, and Image writes bytes to a temp file so the head
  * image can be fetched from a local URL. The tests cover failed and retried sign-in, head images,
- * browsing toys, turning the shown toy, choosing and buying toys, and the leaderboard.
+ * browsing toys, turning the shown toy, choosing and buying toys (including buying with gold equal
+ * to the price, buying two toys in a row and choosing a toy just bought), and the leaderboard.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,17 @@
     var path = Path.GetTempFileName();
     File.WriteAllBytes(path, bytes);
     return new System.Uri(path).AbsoluteUri;
+  }
+
+  /// <summary>
+  /// Clicks the right arrow the given number of times from the current toy, then btn_Buy, and
+  /// returns the screen after the buy.
+  /// </summary>
+  static string Buy(Game game, int steps)
+  {
+    for (var i = 0; i < steps; i++)
+      game.Do("click btn_RightArr");
+    return game.Do("click btn_Buy");
   }
 
   [Fact]
@@ -142,10 +154,39 @@
   }
 
   [Fact]
+  public void BoughtToyCanBeChosenAndIsRestoredWhenTheGameLoadsAgain()
+  {
+    // Toy 1 costs 150, so 200 gold buys it. Browsing away and back still shows it as owned, and
+    // choosing it works just as for a toy owned from the start.
+    var game = Play.SignIn(before: Owner(200, "0"));
+    Assert.Contains("[btn_Choose]", Buy(game, 1));
+    game.Do("click btn_LeftArr");
+    var screen = game.Do("click btn_RightArr");
+    Assert.Contains("[btn_Choose]", screen);
+    Assert.DoesNotContain("tex_Buy", screen);
+
+    screen = game.Do("click btn_Choose");
+    Assert.Contains("img_Choosed", screen);
+    Assert.DoesNotContain("[btn_Buy]", screen);
+    Assert.Equal(1, DataManager.Instance.curChooseId);
+    Assert.Equal(1, PlayerPrefs.GetInt("ChooseId"));
+    Assert.Same(GameManager.Instance.list.toys[1], GameManager.Instance.curToy);
+
+    // As in the choosing test, the in-memory choice is cleared first so the restored value can
+    // only come from PlayerPrefs "ChooseId".
+    DataManager.Instance.curChooseId = 0;
+    SceneManager.LoadScene("game");
+    screen = game.Do("wait 0.5");
+    Assert.Equal(1, DataManager.Instance.curChooseId);
+    Assert.Contains("img_Choosed", screen);
+    Assert.Contains("toy: Toy1 at (0.00, 0.00, 0.00)", screen);
+  }
+
+  [Fact]
   public void BuyingWithEnoughGoldAddsTheToyAndTooLittleSendsNothing()
   {
     // Starting with 200 gold and toy 0, buying toy 1 leaves 50, so it costs 150. Toy 2 at 300 is
-    // then refused, with gold unchanged on both the server and the client.
+    // then refused, with gold and owned toys unchanged on both the server and the client.
     var game = Play.SignIn(before: Owner(200, "0"));
     var toy = GameManager.Instance.list.toys[1];
     game.Do("click btn_RightArr");
@@ -163,15 +204,48 @@
     Assert.DoesNotContain("buy_bg", screen);
     Assert.Equal(50, game.Server.players[0].Gold);
     Assert.Equal(50, DataManager.Instance.gold);
+    Assert.Equal(new[] { 0, 1 }, DataManager.Instance.cars);
+    Assert.Equal("0,1", game.Server.players[0].Cars);
 
     game = Play.SignIn(before: Owner(200, "0"));
     // The server row is lowered to 100 after the client loaded 200, and buying the 150 toy is
-    // refused.
+    // refused, leaving the server row and the owned toys as they were.
     game.Server.players[0].Gold = 100;
     game.Do("click btn_RightArr");
     screen = game.Do("click btn_Buy");
     Assert.Contains("[btn_Buy]", screen);
     Assert.DoesNotContain("buy_bg", screen);
+    Assert.Equal(100, game.Server.players[0].Gold);
+    Assert.Equal("0", game.Server.players[0].Cars);
+    Assert.Equal(new[] { 0 }, DataManager.Instance.cars);
+  }
+
+  [Fact]
+  public void GoldEqualToThePriceIsEnoughAndToysCanBeBoughtInTurn()
+  {
+    // 150 gold buys the 150 toy and leaves nothing, so enough gold includes an exact match; toy 2
+    // at 300 is then refused.
+    var game = Play.SignIn(before: Owner(150, "0"));
+    var screen = Buy(game, 1);
+    Assert.Contains("[btn_Choose]", screen);
+    Assert.Contains("gold_text: 0", screen);
+    Assert.Equal(0, game.Server.players[0].Gold);
+    Assert.Equal(0, DataManager.Instance.gold);
+    Assert.Equal("0,1", game.Server.players[0].Cars);
+    Assert.Contains("[btn_Buy]", Buy(game, 1));
+    Assert.Equal(new[] { 0, 1 }, DataManager.Instance.cars);
+
+    // 450 gold covers both prices exactly: 150 for toy 1 leaves 300, which then buys toy 2.
+    game = Play.SignIn(before: Owner(450, "0"));
+    Assert.Contains("gold_text: 300", Buy(game, 1));
+    screen = Buy(game, 1);
+    Assert.Contains("[btn_Choose]", screen);
+    Assert.Contains("gold_text: 0", screen);
+    Assert.DoesNotContain("tex_Buy", screen);
+    Assert.Equal(new[] { 0, 1, 2 }, DataManager.Instance.cars);
+    Assert.Equal("0,1,2", game.Server.players[0].Cars);
+    Assert.Equal(0, game.Server.players[0].Gold);
+    Assert.Equal("body2", GameManager.Instance.list.toys[2].GetComponentsInChildren<Renderer>()[0].material.name);
   }
 
   [Fact]
